The single-field login cards can get stuck. When the controller answers with EMPTY_PASSWORD, WRONG_PASSWORD, UNKNOWN_USER or EMPTY_FACEBOOKID, the loader keeps spinning, the arrow stays hidden and no message appears. These failures should bring the arrow back and show the existing unknown-error copy. A card that leaves its window and is shown again also ignores its already-registered link and account-creation failures; it should respond again and come back with the arrow, not an old loader. Tapping the Facebook button should also clear an earlier email error. All other login states should look as they do now.

The method that decides what a card shows after a controller answer is checkLoginState. It clears any earlier error, then switches on the state. LOGGING_IN hides the arrow and shows the loader, LOGGED_IN does the reverse, and five failure states each put the arrow back and show their own copy. Everything else lands in a group that only breaks out, so the field keeps whatever the previous state left on it.

That last group is the first cause of the trouble. CREATE_ACCOUNT_SUCCESS belongs there, because a loader that stays up after success is harmless while the app moves on. But EMPTY_PASSWORD, WRONG_PASSWORD, UNKNOWN_USER and EMPTY_FACEBOOKID sit beside it, and those are failures. After LOGGING_IN, any of them leaves the user with a spinning loader, no arrow to tap and no text, because the error has just been cleared and nothing replaces it.

Take UNKNOWN_USER arriving after LOGGING_IN. Under the present lines the loader is Visible and the arrow Invisible before the call, and both are the same after it, with no message. Under the new lines the loader becomes Invisible, the arrow becomes Visible, and the field shows the text behind COPY_ERROR_LOGINSTATE_UNKNOWN_ERROR. The user can correct the address or simply try again.

I choose the unknown-error copy on purpose. The only keys this switch uses are for wrong format, empty email, no internet, unknown error and duplicate email, and none of them describes a password or an unknown user. Inventing a key would probably show a raw or empty text until someone adds the copy. On a card with a single email field, a general failure message is also the honest one. More specific wording can follow once the texts exist.

The default branch stays silent. I do not know that every other value of LoginStateEnum is a failure; some may well be progress or success states for another card, and giving those an error text would be wrong. So the change moves only the four states whose names say plainly that something failed, and CREATE_ACCOUNT_SUCCESS keeps its present behaviour together with the default.

The way the switch is written helps this mistake along. Each failure repeats the same two visibility assignments before its ShowError call, so a state that gets no body of its own silently gets no recovery either. I put the swap between loader and arrow into one small helper, and the failure sequence of swap plus message into another. Each failing case then names only its copy key, and the difference between a failure and a state that is left alone is plain to read.

The helpers stay private and sit at the end of the class, next to the other private handlers. View_ForgotPassword and View_Register both call checkLoginState with their own result and EmailField, so that signature must not move. With private helpers, nothing a derived card defines under the same name can collide with them, and no card gains a second way to change the field behind the switch.

The second cause is the life cycle. Initialize subscribes accountCreationFailed to CreateAccountFailedEvent while the card is being built, and OnDetachedFromWindow removes that subscription along with the click handler of AlreadyHasAccountButton. Nothing pairs with the release. If the same card object is attached again, for example after the user moves back to it, the link does nothing and an account-creation failure never reaches the card, so a loader shown for LOGGING_IN spins on.

Moving the subscriptions wholesale into OnAttachedToWindow is the obvious alternative. I decide against it because derived cards override the set-up methods and call the base versions, and the construction order is something they may rely on. Instead the card remembers that it has released its handlers, and takes them up again only on an attach that follows a release. The first attach finds the flag false and does nothing, so no handler is registered twice and one tap still runs once.

On a return there is also the question of what the field should show. A result that came in while the card was away was not heard by it, so a loader from before cannot be trusted. I reset the field to the arrow. If the request is in fact still running, the user could submit again, which is a small cost compared with a card that never recovers. A failure that arrives after the return is shown as usual, because the event is connected again.

As a second example, a card goes through LOGGING_IN, is detached and attached again, and then the controller raises CREATE_ACCOUNT_DUPLICATE_EMAIL. Under the present lines accountCreationFailed is no longer subscribed, so the loader stays Visible and nothing is said. Under the new lines the return itself hides the loader and shows the arrow, and the later event displays the text for COPY_ERROR_LOGINSTATE_DUPLICATE_EMAIL. A failure raised during the absence is still lost as a message, but it no longer blocks the card.

The Facebook branch of OnClick makes the same swap by hand, so it should use the same helper. It also never clears an earlier error, which means a wrong-format message can sit under the field while a Facebook login is in progress, although the email no longer matters. I clear the error there first, in the same order checkLoginState uses. The click tracking and the listener juggling around CallOnClick are unrelated and stay as they are.

Two things in the derived cards deserve a look. View_Register sends its Facebook login result to its own one-argument checkLoginState, so that path probably has its own treatment of these states and does not gain from the new grouping by itself. View_ForgotPassword overrides OnDetachedFromWindow and SetBottomButtons, so it probably releases handlers of its own; those would still be missing after a return, and whether they need the same care has to be checked there.

A test should pin each of the four moved states after LOGGING_IN: loader Invisible, arrow Visible, unknown-error text shown. It should also hold CREATE_ACCOUNT_SUCCESS to leaving the loader Visible, so that nobody later folds it into the failures. For the life cycle, it should attach a fresh card and check that one tap on the link calls GoToLoginCard once, then detach and attach it and check for exactly one call again. A last case sets an error, taps the Facebook button and expects the error gone.

@@ -45,6 +45,10 @@
 
         public AppCompatActivity MyActivity { get; private set; }
 
+        // True from the moment OnDetachedFromWindow lets go of the handlers until the same card is
+        // attached again and takes them back.
+        bool handlersReleased;
+
         public View_SingleInput(Context context, LoginController loginController, AppCompatActivity activity) : base(context) {
             // MyActivity must be set before Initialize, because the layout is inflated with it.
             // Initialize and the virtual methods it reaches run in subclass overrides before any
@@ -68,8 +72,9 @@
 
             if (v.Id == FaceBookLoginButton.Id)
             {
-                EmailField.FurtherIcon.Visibility = ViewStates.Invisible;
-                EmailField.Loader.Visibility = ViewStates.Visible;
+                // An error about the typed email no longer matters once Facebook is chosen.
+                EmailField.HideError();
+                showProgress(EmailField, true);
                 AppController.Instance.AnalyticsManager.RegisterButtonClick(Context, "/app/GOOGLE_TAGMANAGER_BUTTON_TAG_LOGIN_FACEBOOK");
                 // Removing this view as listener before CallOnClick keeps the call from
                 // re-entering this method. Restoring it afterwards lets the next tap reach here
@@ -82,6 +87,8 @@
 
         protected virtual void Initialize()
         {
+            // OnDetachedFromWindow releases this handler, and OnAttachedToWindow takes it up again
+            // when the same card returns.
             LoginController.CreateAccountFailedEvent += accountCreationFailed;
             Inflate(MyActivity, Resource.Layout.layout_singleInput, this);
             OnFinishInflate();
@@ -89,59 +96,49 @@
 
         protected void checkLoginState(LoginStateEnum loginState, View_EditText_Login dropdown)
         {
-            // Any earlier error is cleared first. States that only break out, such as
-            // CREATE_ACCOUNT_SUCCESS, leave the loader and arrow as they were, so a loader shown
-            // for LOGGING_IN stays visible.
+            // Any earlier error is cleared first. Every failure named below brings the arrow back
+            // and shows a message. States that only break out, such as CREATE_ACCOUNT_SUCCESS,
+            // leave the loader and arrow as they were, so a loader shown for LOGGING_IN stays
+            // visible.
             dropdown.HideError();
 
             switch (loginState)
             {
                 case LoginStateEnum.LOGGING_IN:
-                    dropdown.FurtherIcon.Visibility = ViewStates.Invisible;
-                    dropdown.Loader.Visibility = ViewStates.Visible;
+                    showProgress(dropdown, true);
                     break;
 
                 case LoginStateEnum.LOGGED_IN:
-                    dropdown.Loader.Visibility = ViewStates.Invisible;
-                    dropdown.FurtherIcon.Visibility = ViewStates.Visible;
+                    showProgress(dropdown, false);
                     break;
 
                 case LoginStateEnum.WRONG_EMAIL_FORMAT:
-                    dropdown.Loader.Visibility = ViewStates.Invisible;
-                    dropdown.FurtherIcon.Visibility = ViewStates.Visible;
-                    dropdown.ShowError(AppController.Instance.GetCopy("COPY_ERROR_LOGINSTATE_WRONG_EMAIL_FORMAT"));
+                    showFailure(dropdown, "COPY_ERROR_LOGINSTATE_WRONG_EMAIL_FORMAT");
                     break;
 
                 case LoginStateEnum.EMPTY_EMAIL:
-                    dropdown.Loader.Visibility = ViewStates.Invisible;
-                    dropdown.FurtherIcon.Visibility = ViewStates.Visible;
-                    dropdown.ShowError(AppController.Instance.GetCopy("COPY_ERROR_LOGINSTATE_EMPTY_EMAIL"));
+                    showFailure(dropdown, "COPY_ERROR_LOGINSTATE_EMPTY_EMAIL");
                     break;
 
                 case LoginStateEnum.NO_INTERNET:
-                    dropdown.Loader.Visibility = ViewStates.Invisible;
-                    dropdown.FurtherIcon.Visibility = ViewStates.Visible;
-                    dropdown.ShowError(AppController.Instance.GetCopy("COPY_ERROR_LOGINSTATE_NO_INTERNET"));
-                    break;
-
-                case LoginStateEnum.UNKNOWN_ERROR:
-                    dropdown.Loader.Visibility = ViewStates.Invisible;
-                    dropdown.FurtherIcon.Visibility = ViewStates.Visible;
-                    dropdown.ShowError(AppController.Instance.GetCopy("COPY_ERROR_LOGINSTATE_UNKNOWN_ERROR"));
+                    showFailure(dropdown, "COPY_ERROR_LOGINSTATE_NO_INTERNET");
                     break;
 
                 case LoginStateEnum.CREATE_ACCOUNT_DUPLICATE_EMAIL:
-                    dropdown.Loader.Visibility = ViewStates.Invisible;
-                    dropdown.FurtherIcon.Visibility = ViewStates.Visible;
-                    dropdown.ShowError(AppController.Instance.GetCopy("COPY_ERROR_LOGINSTATE_DUPLICATE_EMAIL"));
-                    break;
-
+                    showFailure(dropdown, "COPY_ERROR_LOGINSTATE_DUPLICATE_EMAIL");
+                    break;
+
+                // The password, user and Facebook failures have no copy that fits a single email
+                // field, so they share the general one.
                 case LoginStateEnum.EMPTY_PASSWORD:
                 case LoginStateEnum.WRONG_PASSWORD:
                 case LoginStateEnum.UNKNOWN_USER:
                 case LoginStateEnum.EMPTY_FACEBOOKID:
+                case LoginStateEnum.UNKNOWN_ERROR:
+                    showFailure(dropdown, "COPY_ERROR_LOGINSTATE_UNKNOWN_ERROR");
+                    break;
+
                 case LoginStateEnum.CREATE_ACCOUNT_SUCCESS:
-
                 default:
                     break;
             }
@@ -161,12 +158,33 @@
 
         }
 
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            // On the first attach the handlers from construction are still in place. Adding them
+            // again would make a single tap or failure run twice.
+            if (!handlersReleased)
+            {
+                return;
+            }
+
+            AlreadyHasAccountButton.Click += alreadyHasAccountClickedHandler;
+            LoginController.CreateAccountFailedEvent += accountCreationFailed;
+            handlersReleased = false;
+
+            // A failure raised while the card was away was not heard here, so a loader left over
+            // from before might never be cleared.
+            showProgress(EmailField, false);
+        }
+
         protected override void OnDetachedFromWindow()
         {
             base.OnDetachedFromWindow();
 
             AlreadyHasAccountButton.Click -= alreadyHasAccountClickedHandler;
             LoginController.CreateAccountFailedEvent -= accountCreationFailed;
+            handlersReleased = true;
         }
 
         protected override void OnFinishInflate()
@@ -217,5 +235,19 @@
             // duplicate-email copy.
             checkLoginState(enumVal, EmailField);
         }
+
+        // The loader and the arrow take turns: one is visible exactly when the other is not.
+        void showProgress(View_EditText_Login field, bool inProgress)
+        {
+            field.Loader.Visibility = inProgress ? ViewStates.Visible : ViewStates.Invisible;
+            field.FurtherIcon.Visibility = inProgress ? ViewStates.Invisible : ViewStates.Visible;
+        }
+
+        // Ends the progress display, so the user can try again, and shows the copy for the failure.
+        void showFailure(View_EditText_Login field, string copyKey)
+        {
+            showProgress(field, false);
+            field.ShowError(AppController.Instance.GetCopy(copyKey));
+        }
     }
 }
